Once a new real-time compass calibration has been started, there is no way to back out of it. During the start delay nothing shows how long is left. If the screen is closed, the run carries on without it, and sampling then has nothing to end it. Users should be able to abandon a run at any point before its result goes to the instrument, and closing the screen should do the same. Abandoning during the delay must leave the session's stored calibration alone. The remaining delay should be available for display, and starting again while a run is active should do nothing.

The start delay is a single `Task.Delay` for the chosen number of seconds, with `IsRunningRealTimeCalibration` set to false. As the comment just after it says, `RequestFinishNewCalibration` ignores calls while not running. So for the whole delay the model gives no progress and accepts no request to stop. The first entry of `StartNewCalibration` only checks `AllowNewCalibration`, so a second start during that wait would begin a second, overlapping run.

Sampling has a related gap. The loop runs `while (!_finishCalibrationRequested)`, and the field's comment says that flag is the only thing that ends it. Finishing is the wrong request for someone who wants out, because it leads on to computing a calibration. `Dispose` does not touch the flag at all: it marks the model disposed, disposes `CalibrationData` and invokes the finished callback. A worker that is still sampling goes on sampling.

The worst case is closing the screen during the delay. Take a delay of 15 and a close after 5 seconds. Today the remaining 10 seconds pass, the method continues past the wait and starts a run for a screen that has gone, and since finishing belongs to that screen, probably nobody is left to raise the flag. With the new code, `Dispose` cancels, the wait ends at once, and the method returns before any calibration work starts.

I want one signal that covers the delay, the sampling loop and the computation. A second boolean beside `_finishCalibrationRequested` would work for the loop, but the delay would then have to poll it, and I would need yet another flag to know whether a run is active. A `CancellationTokenSource` goes straight into `Task.Delay`, and a field that is non-null only while a run is active also answers the question of a second start. `System.Threading` is already in use here through `Thread.Sleep`, so it needs no new import.

Finishing and cancelling stay separate on purpose. Finishing means keep the samples and compute; cancelling means drop them. Folding both into the token would force the code after the loop to work out which was meant, so `_finishCalibrationRequested` keeps its role and the loop simply gains a second condition.

The field has to be cleared on every exit, and the method has many early returns. Wrapping the whole body in a try/finally would reindent a long method for no gain. Instead, `StartNewCalibration` keeps its signature, creates the source, awaits a private method that holds the existing body, and resets the field in a finally block. The dialog built around this model therefore needs no change to compile, and it gets the close behaviour as soon as it disposes the model. A control for abandoning without closing, and a label for the countdown, are follow-up work on the view side.

I leave the source undisposed. Cancelling can resume the waiting method right inside the `Cancel` call when both are on the same context, and disposing the source in the middle of its own cancel is something its contract advises against. It has no timer and nobody asks for its wait handle, so there is nothing worth releasing. Dropping the reference is enough.

For the countdown I wait one second at a time and publish the number still to go. With 5 selected, `StartDelaySecondsRemaining` reads 5, 4, 3, 2, 1 and then 0; with 0 selected the wait is skipped and it stays 0. Chained one-second waits can drift slightly past the chosen total, which does no harm when the purpose is to let unsteadiness decay. Computing against the system clock would avoid the drift, but a clock adjustment during the wait could then stretch or shorten it badly. The finally block puts the value back to 0 on a cancel as well.

The session files need care. For a precalibrated instrument, the current code deletes both the calibration file and the original backup before the delay even begins. If cancelling were simply added on top, someone who backs out after two seconds would lose the stored calibration for nothing. So consent is still asked first, but the deletion moves behind the wait and the cancel check. `CalibrationData` has not been replaced at that point, so `IsPrecalibrated` still gives the same answer, and after a cancelled delay the next attempt asks the same question under the same conditions.

I considered holding the deletion back until a calibration has been computed, so that abandoning mid-sampling would also spare the files. That would change what a failed run leaves behind, and it would need the precalibrated state remembered across attempts, because a new run replaces the model. Once sampling is about to start, the files go, as they do today. The promise is limited to the delay, and the comments say so.

Inside the worker, a cancel can arrive while it is waiting for a sample. If that wait times out, the existing `continue` returns to the loop condition, which now sees the token. If a sample does arrive, `Dispose` may already have released the model, so the branch that collects samples checks the token too and discards it. A sample already past that check when the screen closes can still touch the released model, but that exposure shrinks from every later sample to at most the one in progress.

After the gate is closed, a cancelled worker returns before the empty-data check. Consider a cancel before any sample has come in: without that return, `rawData` is empty and the no-data `IOException` is thrown, as it is when a finish request meets an empty run. With it, the worker ends quietly. A cancelled run that has samples also skips the computation, whose result would be thrown away.

The cancel check after the worker is the last one that counts. It sits behind `IsRunningRealTimeCalibration = false` and the end of the busy state, so both are settled on every path, and it comes before the error check, so an abandoned run shows no message even if closing the gate failed. That also covers a cancel that lands during the computation. From there on the token is ignored, because stopping halfway through storing a result would be worse than completing it. Closing the screen while the result is still being computed now discards it, where before it would have gone on to the instrument; I should check that the dialog does not close itself straight after requesting a finish.

Tests should pin a few things down. Cancelling during a 15 second delay returns promptly, sets the remaining seconds to 0, deletes no session file and never turns the running state on. Cancelling or disposing during sampling closes the gate, computes nothing, stores nothing and shows no message. A second start during the delay returns without asking anything, and a start after the first has ended works again. A run that is finished normally still computes and stores its calibration, and a finish with no samples still reports the no-data text.

@@ -5,6 +5,7 @@
  * first wait a delay, then reads orientation and alignment from the instrument. On a worker thread
  * it streams raw compass samples until RequestFinishNewCalibration raises a shared flag. It then
  * computes the calibration, writes it to the instrument and stores a compact copy in the session.
+ * CancelNewCalibration abandons the run at any point before that write, and so does Dispose.
  * The CalibrationData setter disposes each replaced model, and Dispose releases the last one and
  * fires the finished callback.
  */
@@ -49,9 +50,16 @@
         private CompassCalibrationDataModel _calibrationData;
         /// <summary>
         /// Set on the UI thread by RequestFinishNewCalibration and read by the sampling loop on a
-        /// worker thread. It is the only thing that ends that loop.
+        /// worker thread. It ends that loop and keeps the samples, while cancelling through
+        /// _newCalibrationCancellation ends it and drops them.
         /// </summary>
         private bool _finishCalibrationRequested;
+        /// <summary>
+        /// Set from the moment StartNewCalibration accepts a start until that call ends, and null
+        /// otherwise, so it also tells whether a run is active.
+        /// </summary>
+        private CancellationTokenSource _newCalibrationCancellation;
+        private int _startDelaySecondsRemaining;
 
         private readonly IDataSessionModel _saveToDataSession;
         private readonly IDataSessionModel _manageExistingInDataSession;
@@ -137,21 +145,77 @@
         }
 
         /// <summary>
-        /// Does nothing unless the screen was built with a connection. It relies on
-        /// _saveToDataSession being set.
+        /// Whole seconds left of the start delay, counted down once per second. It is 0 whenever no
+        /// delay is being waited for.
+        /// </summary>
+        public int StartDelaySecondsRemaining
+        {
+            get { return _startDelaySecondsRemaining; }
+            private set { SetProperty(ref _startDelaySecondsRemaining, value); }
+        }
+
+        /// <summary>
+        /// Does nothing unless the screen was built with a connection, or while an earlier start is
+        /// still active. It relies on _saveToDataSession being set.
         /// </summary>
         public async Task StartNewCalibration(Func<string, bool, Task> showMessageAsync, Func<bool, Task<bool>> showApplyCalibrationQuestionAsync)
         {
-            if (!AllowNewCalibration)
-                return;
-
+            if (!AllowNewCalibration || _newCalibrationCancellation != null)
+                return;
+
+            // Not disposed, because Cancel may resume the run, and so reach the finally block,
+            // before it returns. Without a timer or wait handle there is nothing to release.
+            _newCalibrationCancellation = new CancellationTokenSource();
+            try
+            {
+                await RunNewCalibration(showMessageAsync, showApplyCalibrationQuestionAsync, _newCalibrationCancellation.Token);
+            }
+            finally
+            {
+                _newCalibrationCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the active run without computing or storing a calibration. Ignored when no run
+        /// is active or when its result is already being written to the instrument.
+        /// </summary>
+        public void CancelNewCalibration()
+        {
+            _newCalibrationCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Returns early, without throwing, when cancelled. The caller has to check the token.
+        /// </summary>
+        private async Task WaitForStartDelay(int delaySeconds, CancellationToken cancellation)
+        {
+            try
+            {
+                for (var remaining = delaySeconds; remaining > 0; remaining--)
+                {
+                    StartDelaySecondsRemaining = remaining;
+                    await Task.Delay(TimeSpan.FromSeconds(1), cancellation);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Nothing to undo, the run has not touched anything yet
+            }
+            finally
+            {
+                StartDelaySecondsRemaining = 0;
+            }
+        }
+
+        private async Task RunNewCalibration(Func<string, bool, Task> showMessageAsync, Func<bool, Task<bool>> showApplyCalibrationQuestionAsync, CancellationToken cancellation)
+        {
             G4CompassMath.Calculations.CompassCalibration computedCalibration = null;
             string calibrationError = null;
             string updateError = null;
 
             // A precalibrated instrument needs the user's consent when no original backup exists;
-            // declining aborts the run. Both the current calibration file and the backup are then
-            // deleted from the session.
+            // declining aborts the run.
             if (CalibrationData.IsPrecalibrated)
             {
                 if (!_saveToDataSession.RawSession.FileExists(DataSessionUtilities.CompassCalibrationOriginalBackupFilePath))
@@ -159,10 +223,6 @@
                     if (!await showApplyCalibrationQuestionAsync(false))
                         return;
                 }
-
-                _saveToDataSession.RawSession.DeleteFile(DataSessionUtilities.CompassCalibrationFilePath);
-                _saveToDataSession.RawSession.DeleteFile(DataSessionUtilities.CompassCalibrationOriginalBackupFilePath);
-                _saveToDataSession.HasUnsavedChanges = true;
             }
 
             // The delay choice is persisted before waiting, so it is kept even if the run later
@@ -176,7 +236,20 @@
             {
                 // Wait for unsteadiness to decay
                 IsRunningRealTimeCalibration = false;
-                await Task.Delay(TimeSpan.FromSeconds(setupDelay));
+                await WaitForStartDelay(setupDelay, cancellation);
+            }
+
+            // A cancel up to here leaves the session files and the shown calibration as they were.
+            if (cancellation.IsCancellationRequested)
+                return;
+
+            // Sampling is about to start, so both the current calibration file and the backup of a
+            // precalibrated instrument are now deleted from the session.
+            if (CalibrationData.IsPrecalibrated)
+            {
+                _saveToDataSession.RawSession.DeleteFile(DataSessionUtilities.CompassCalibrationFilePath);
+                _saveToDataSession.RawSession.DeleteFile(DataSessionUtilities.CompassCalibrationOriginalBackupFilePath);
+                _saveToDataSession.HasUnsavedChanges = true;
             }
 
             // The flag is reset before the running state turns on. RequestFinishNewCalibration
@@ -231,7 +304,7 @@
                         var reportInterval = TimeSpan.FromMilliseconds(200);
                         var nextReport = DateTime.UtcNow + reportInterval;
 
-                        while (!_finishCalibrationRequested)
+                        while (!_finishCalibrationRequested && !cancellation.IsCancellationRequested)
                         {
                             CompassRawSample sample;
                             try
@@ -247,8 +320,9 @@
                             }
 
                             // Samples are collected only when the model's data type is RealTime;
-                            // otherwise they are discarded.
-                            if (CalibrationData.DataType == CompassCalibrationDataType.RealTime)
+                            // otherwise they are discarded. So is a sample that arrives after a
+                            // cancel, when Dispose may already have released the model.
+                            if (!cancellation.IsCancellationRequested && CalibrationData.DataType == CompassCalibrationDataType.RealTime)
                             {
                                 var mag = new XyzData(sample.mx, sample.my, sample.mz);
                                 var accl = new XyzData(sample.ax, sample.ay, sample.az);
@@ -294,6 +368,10 @@
                         }
                     }
 
+                    // A cancelled run is over once the gate is closed; nothing is computed from it.
+                    if (cancellation.IsCancellationRequested)
+                        return;
+
                     // An empty run becomes an IOException with the no-data text, which the outer
                     // catch turns into the message shown to the user.
                     if (!rawData.Any())
@@ -330,6 +408,11 @@
             IsRunningRealTimeCalibration = false;
             // Ends the busy state a finish request started, whether the run succeeded or failed.
             BusyStatus.FinishUIBlockingOperation();
+
+            // This is the last point where a cancel counts, including one that came during the
+            // computation. An abandoned run ends without a message, even if it also failed.
+            if (cancellation.IsCancellationRequested)
+                return;
 
             if (calibrationError != null)
             {
@@ -534,12 +617,13 @@
 
         public void Dispose()
         {
-            // Repeated calls do nothing. The first call disposes the current model and invokes the
-            // finished callback through the dispatcher.
+            // Repeated calls do nothing. The first call abandons an active run, disposes the
+            // current model and invokes the finished callback through the dispatcher.
             if (_isDisposed)
                 return;
 
             _isDisposed = true;
+            CancelNewCalibration();
             CalibrationData?.Dispose();
             PlatformUtilities.DispatcherInvoke(_finishedCallback);
         }
